The duplicate-leave and duplicate-on-duty tests each import entries for a single employee, so they would still pass if the checks ignored the employee number. Both tests should show that a check counts only the asked employee's entries, because another employee's entries are what most often sit on the same days.

Each duplicate test imports one entry and then queries that employee over several date ranges. The leave test imports L1 from 2026-03-01 to 2026-03-03, and the on-duty test imports O1 from 2026-03-05 to 2026-03-06. Every assertion queries L1 or O1. The tests therefore pin down date overlap, and for leave the status, but never the employee. Suppose CheckDuplicateLeaveRecord or CheckDuplicateOndutyRecord matched on dates alone. Every current assertion would give the same result, because no other employee's leave or on-duty entry exists to be counted wrongly.

I am extending the two existing facts instead of adding new ones. They already put a known entry in place, and the assertions just above confirm that it counts. The new checks run in two steps. First, an employee with no entries (L3, O3) is queried over exactly the days the existing entry covers. Today a date-only match would give "1" there, and a per-employee check gives "0". Second, an entry for a second employee (L2, O2) is imported on days that the first employee's earlier "0" queries used. That second employee's query must give "1", and the first employee's query over those days must still give "0". Together these show that an entry counts for its owner and for nobody else.

The order of the steps matters. The query for the employee with no entries runs before the second import. If an import procedure happened to replace earlier rows, the first employee's entry would already be gone and that "0" would prove nothing. At the point where it runs, the first assertion of the test shows L1's leave still counting. The new identifiers are unique across the class, so the shared database from the fixture holds nothing else for them. The leave import keeps the status "Approved", so status filtering plays no part in these checks.

Here is a concrete case. After the new import, CheckDuplicateLeaveRecord("L2", "2026-03-04", "2026-03-05", "Approved") should give "1", and the same call for "L1" should give "0". Before that import, CheckDuplicateLeaveRecord("L3", "2026-03-01", "2026-03-03", "Approved") should give "0", where a date-only match would give "1". The on-duty checks follow the same pattern with O1, O2 and O3.

@@ -100,6 +100,12 @@
         Assert.Equal("1", eventFile.CheckDuplicateLeaveRecord("L1", "2026-03-03", "2026-03-05", "Approved"));
         Assert.Equal("0", eventFile.CheckDuplicateLeaveRecord("L1", "2026-03-03", "2026-03-05", "Rejected"));
         Assert.Equal("0", eventFile.CheckDuplicateLeaveRecord("L1", "2026-03-04", "2026-03-05", "Approved"));
+        // The count is per employee: L3 has no leave, so L1's days give "0" for L3. A leave then
+        // imported for L2 on 03-04 to 03-05 counts for L2 but still not for L1.
+        Assert.Equal("0", eventFile.CheckDuplicateLeaveRecord("L3", "2026-03-01", "2026-03-03", "Approved"));
+        eventFile.ImportFilesContent("[{\"EmployeeNumber\":\"L2\",\"FromDate\":\"2026-03-04\",\"ToDate\":\"2026-03-05\",\"Status\":\"Approved\"}]", "Proc_TA_ImportLeaveData_Elbedex", "leave.json");
+        Assert.Equal("1", eventFile.CheckDuplicateLeaveRecord("L2", "2026-03-04", "2026-03-05", "Approved"));
+        Assert.Equal("0", eventFile.CheckDuplicateLeaveRecord("L1", "2026-03-04", "2026-03-05", "Approved"));
     }
 
     [Fact]
@@ -109,6 +115,12 @@
         // The on-duty entry covers 03-05 to 03-06; a query ending on 03-05 touches it, while 03-07
         // to 03-08 does not.
         Assert.Equal("1", eventFile.CheckDuplicateOndutyRecord("O1", "2026-03-01", "2026-03-05"));
+        Assert.Equal("0", eventFile.CheckDuplicateOndutyRecord("O1", "2026-03-07", "2026-03-08"));
+        // The count is per employee: O3 has no on-duty entry, so O1's days give "0" for O3. An
+        // entry then imported for O2 on 03-07 to 03-08 counts for O2 but still not for O1.
+        Assert.Equal("0", eventFile.CheckDuplicateOndutyRecord("O3", "2026-03-05", "2026-03-06"));
+        eventFile.ImportFilesContent("[{\"EmployeeNumber\":\"O2\",\"FromDate\":\"2026-03-07\",\"ToDate\":\"2026-03-08\"}]", "Proc_TA_ImportOndutyData_Elbedex", "onduty.json");
+        Assert.Equal("1", eventFile.CheckDuplicateOndutyRecord("O2", "2026-03-07", "2026-03-08"));
         Assert.Equal("0", eventFile.CheckDuplicateOndutyRecord("O1", "2026-03-07", "2026-03-08"));
     }
 
